The pet's model is always placed at the same local offset (-0.236, 2, 1.95) and scaled to 20 when it loads, because those numbers are fixed inside the model callback. A scene that needs the cat elsewhere or at another size cannot ask for that. It has to overwrite the transform afterwards, and the next model load undoes the change. Callers need a way to choose the model's local position and scale up front or later on. The choice should survive model reloads, and leaving it alone must give exactly today's placement.

When the model is instantiated, `onSetModel` stores the object in `gameObject` and then writes `gameObject.transform.localPosition = new Vector3(-0.236f, 2f, 1.95f)` and `localScale = new Vector3(20f, 20f, 20f)`. Both values are literals in the callback. Nothing on the object remembers them, and nothing lets a caller supply others. The comment above them says this runs after ModelController's own callback, so the 20 replaces the 10 set there.

The weakness is that placement belongs to the pet but is welded into the load path. A caller who wants a smaller cat, or one sitting lower, can only reach into `cat.gameObject.transform` after the model exists. That only works once the asynchronous load has finished. The next time `onSetModel` runs for this object, for example because the model is rebuilt, the literals come back and overwrite the caller's choice. The wanted outcome is a placement the object owns. It should be applied every time a model arrives, be settable before or after loading, and default to exactly today's numbers.

I keep the values in two private fields, `modelLocalPosition` and `modelLocalScale`, next to the controller fields. They are initialised from two public static readonly vectors, `DefaultModelLocalPosition` and `DefaultModelLocalScale`, which hold the current literals. Readonly statics make the defaults readable from outside, for resets and for tests, without letting anyone change them. A plain field of a mutable class would invite someone to change the default for every pet at once.

A single private `ApplyModelPlacement` writes both fields onto `gameObject.transform`. If `gameObject` is still null it returns and does nothing. I use `gameObject.transform` rather than `CachedTransform`. The cached property is documented as not refreshed when `gameObject` changes, and `onSetModel` itself already goes through `gameObject.transform`. Staying with that keeps the behaviour right when a later model replaces the first. `onSetModel` then calls `ApplyModelPlacement()` where the two literal lines were. Its comment now says the configured scale, 20 by default, replaces the 10 from ModelController, and the configured position is applied in local space.

For callers I add properties `ModelLocalPosition` and `ModelLocalScale`. Each setter stores the value and calls `ApplyModelPlacement`. Before a model exists, the value simply waits for `onSetModel`. After it exists, it moves or resizes the model at once. I also add `SetModelPlacement(Vector3, float)`, which sets both in one step with a uniform scale, since every use today is uniform. `ResetModelPlacement()` restores the two defaults. I prefer properties over making the fields public because a public field cannot apply itself to an already loaded model, and that live update is half the point.

There is a timing trap around `Init`. `Init` calls `modelController.Init(unitInfo)`, and that probably starts the model creation that ends in `onSetModel`. If the load can complete synchronously, the model is placed inside `Init`, before a caller writing `Init(...)` and then `SetModelPlacement(...)` could act. The live setters would still fix the transform, but only after one frame with the default placement. So I add an overload `Init(MaoMiUnitInfo unitInfo, Vector3 localPosition, float uniformScale)`. It stores the placement first and then calls the existing `Init(unitInfo)`. Because it stores first, the very first `onSetModel` already uses the caller's values. The one-argument `Init` is unchanged, so the existing construct-then-`Init(unitInfo)` path in the main scene behaves as before.

The alternative the code itself suggests is to let ScalerController own the scale, since it already exists and is ticked every frame. I decide against that. Its job is probably runtime scaling effects, and it would not cover the local offset anyway. Splitting the placement across two classes would make the fixed offset and size harder to find than keeping them beside the callback that applies them. Another option is to push the numbers into `MaoMiUnitInfo` or the prototype data. That would change data that saved or shipped content rests on, which this change must not do.

With defaults untouched, take the usual flow: `new MaoMiObjectInfo()` then `Init(unitInfo)`. Today the model ends at local position (-0.236, 2, 1.95) with scale (20, 20, 20). With the new lines the fields still hold exactly those vectors, so `ApplyModelPlacement` writes the same numbers and the result is identical.

Now a caller uses `Init(unitInfo, new Vector3(0f, 1f, 0f), 15f)`. Today there is no such call. The closest one can get is writing the transform after load, and any later `onSetModel` resets it to (-0.236, 2, 1.95) and 20. With the new lines, the model lands at (0, 1, 0) with scale (15, 15, 15) on the first load and on every reload. A later `ModelLocalScale = new Vector3(10f, 10f, 10f)` immediately makes the loaded model (10, 10, 10) while the position stays at (0, 1, 0).

Edge cases need care. Setting either property while `gameObject` is null must not throw, because the unit tests construct `MaoMiObjectInfo` without any scene object. The null check in `ApplyModelPlacement` covers that. Setting the position after the model is live snaps it back to that local offset, exactly what a fresh model would get. That is intended, but a movement controller that has shifted the object would see the shift undone, and the new doc comment does not mention that. If ScalerController probably also writes `localScale` during `Update`, its writes still happen after any property set. So the order inside `Update` is unchanged and nothing new is ticked there. I put `ApplyModelPlacement` after `Update`, at the end of the class, so it does not sit between public members.

I do not validate the scale. A zero or negative uniform scale is a legal Unity transform, and the current code has no policy about it. Inventing one here would be a second change. The header comment at the top of the class gets one sentence saying that `onSetModel` applies the configured local position and scale, with the default values, and that these can be changed before `Init` or later. Without it the header would still imply the placement is fixed.

Nothing that callers use changes shape. `onSetModel`, `Init(MaoMiUnitInfo)`, `Update`, `gameObject`, `CachedTransform` and the controller fields keep their names and behaviour. The material loading, the behaviour component and the animation initialisation after the placement are untouched and keep their order.

A test should pin down the following. On a fresh `MaoMiObjectInfo`, `ModelLocalPosition` equals (-0.236, 2, 1.95) and `ModelLocalScale` equals (20, 20, 20). Setting them with no model present stores the values without throwing. `SetModelPlacement(v, 15f)` yields a scale of (15, 15, 15). `ResetModelPlacement()` brings back the defaults. If the test setup can create a `GameObject`, it should also check that `onSetModel` writes the configured values onto the transform, and that a property change afterwards is applied to that transform at once.

@@ -4,6 +4,8 @@
  * reference back to this object. Init hands them the unit data, and ModelController calls
  * onSetModel once the model is instantiated. Update ticks move, rotate, scale, model and FSM in
  * that order.
+ * onSetModel places the model at the configured local position and scale (by default
+ * (-0.236, 2, 1.95) and 20); both can be changed before Init or at any time afterwards.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public AvatarAnimationController avatarAnimationController;
     public FSM mFSM;
 
+    // 模型默认的本地位置和缩放
+    public static readonly Vector3 DefaultModelLocalPosition = new Vector3(-0.236f, 2f, 1.95f);
+    public static readonly Vector3 DefaultModelLocalScale = new Vector3(20f, 20f, 20f);
+
+    private Vector3 modelLocalPosition = DefaultModelLocalPosition;
+    private Vector3 modelLocalScale = DefaultModelLocalScale;
+
 
 
     public MaoMiObjectInfo()
@@ -63,15 +72,43 @@
         get { return mBehaviourComponent; }
     }
 
+    /// <summary>
+    /// Local position given to the model each time it is created. Setting it after the model
+    /// exists moves the model there at once, as a freshly created model would be placed.
+    /// </summary>
+    public Vector3 ModelLocalPosition
+    {
+        get { return modelLocalPosition; }
+        set
+        {
+            modelLocalPosition = value;
+            ApplyModelPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Local scale given to the model each time it is created. Setting it after the model
+    /// exists resizes the model at once.
+    /// </summary>
+    public Vector3 ModelLocalScale
+    {
+        get { return modelLocalScale; }
+        set
+        {
+            modelLocalScale = value;
+            ApplyModelPlacement();
+        }
+    }
+
     // 创建模型后的回调
     public virtual void onSetModel(GameObject go)
     {
-        // Runs after ModelController.onSetModel for the same object, so the scale of 20 set here
-        // replaces the 10 set there, and the position is fixed in local space.
+        // Runs after ModelController.onSetModel for the same object, so the configured model
+        // scale (20 by default) replaces the 10 set there, and the configured position
+        // (see ModelLocalPosition) is applied in local space.
         gameObject = go;
 
-        gameObject.transform.localPosition = new Vector3(-0.236f, 2f, 1.95f);
-        gameObject.transform.localScale =  new Vector3(20f, 20f, 20f);
+        ApplyModelPlacement();
 
         SkinnedMeshRenderer render = Utility.FindNode<SkinnedMeshRenderer>(go,"cu_cat2_mesh");
         if (render == null)
@@ -121,6 +158,37 @@
     }
 
     /// <summary>
+    /// Init with a model placement. The placement is stored before the model is created, so the
+    /// first model is already placed with it.
+    /// </summary>
+    public void Init(MaoMiUnitInfo unitInfo, Vector3 localPosition, float uniformScale)
+    {
+        modelLocalPosition = localPosition;
+        modelLocalScale = new Vector3(uniformScale, uniformScale, uniformScale);
+        Init(unitInfo);
+    }
+
+    /// <summary>
+    /// 设置模型的本地位置和统一缩放
+    /// </summary>
+    public void SetModelPlacement(Vector3 localPosition, float uniformScale)
+    {
+        modelLocalPosition = localPosition;
+        modelLocalScale = new Vector3(uniformScale, uniformScale, uniformScale);
+        ApplyModelPlacement();
+    }
+
+    /// <summary>
+    /// 恢复模型默认的本地位置和缩放
+    /// </summary>
+    public void ResetModelPlacement()
+    {
+        modelLocalPosition = DefaultModelLocalPosition;
+        modelLocalScale = DefaultModelLocalScale;
+        ApplyModelPlacement();
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>  
     public virtual void Update(float deltaTime)
@@ -133,4 +201,15 @@
         mFSM.Update(deltaTime);
     }
 
+    // 把配置的位置和缩放应用到模型上，模型未创建时什么也不做
+    private void ApplyModelPlacement()
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+        gameObject.transform.localPosition = modelLocalPosition;
+        gameObject.transform.localScale = modelLocalScale;
+    }
+
 }
